A payment or notice popup that leads straight to another one can swallow its successor. If a button's action asks for a new popup, the handler may close it again at once, as with the "no price set" tip after pressing try-to-see. If the old popup has already closed in that frame, the new request can land on the object about to be destroyed. A popup requested during such a handover should stay up, with its toast and the manager's open state intact. When nothing new is requested, the buttons should close the popup as they do today.

The popup is one shared object, and several of its buttons do two things in a single call: they ask the manager to act, and they close the popup. That works while the action is unrelated to popups. It breaks when the action itself leads to another popup, because the same object is then wanted for the new content and marked for removal within one frame. I see two versions of this, depending on which half comes first.

The first version is action, then close. ClickCancelBtn runs CancelBtnCallBack and then calls Hide without looking at what the callback did. BuySuccessToContinuePlay does the same after PayToPlayVedio. OnTryToSeeFun asks for a Pay_CommondTip through CheckPaycallBack when the video has no price, and then falls through to the same unconditional Hide. The manager calls ShowTipPanel, so that request probably refills the live popup synchronously. The closing call then takes down the message that has just been put there.

The second version is close, then action, which is the order ClickConfirmBtn uses. HideImmidiate sets the static reference to null and calls Destroy, but Unity removes a destroyed object only at the end of the frame. If the callback asks for a popup straight away, InitWindow sees a null reference and searches by the name PayMediaWarningView. It can find the very object that is on its way out and hand it back as reusable.

Whether the search finds it depends on the object carrying that exact name, which is certain for one placed in a scene under it and probably also holds for one made by AddChildFromRes. I don't need to settle that. If the name doesn't match, InitWindow already creates a new popup and my check changes nothing. If it does match, the present code fills an object that disappears moments later.

For the second version I want the popup to remember that it is closing. HideImmidiate sets isClosing just before Destroy, and InitWindow accepts a found object only when it isn't in that state. Otherwise it takes the existing branch that creates a popup from resources. An object found by name that lacks the view component is still accepted as before, since that is a separate setup mistake and I have no reason to alter how it shows up.

I considered deactivating the object before destroying it, since GameObject.Find only returns active objects. That would be shorter, but it fires the disable callbacks earlier, and PayTakeOffWindow calls Hide on the popup from a child of it. Switching off a parent in the middle of a child's own work is a risk I don't need to take. DestroyImmediate is worse for the same reason, because it would remove the component while its button handler is still running.

For the first version, the tempting answer is to move every Hide ahead of its action. That would change what the cancel and continue-play callbacks find when they run, and the comment in ClickConfirmBtn treats the two orders as a known difference. I would rather keep the order and make the close conditional. InitOnEnable counts each time it fills the popup, a handler notes the count before acting, and HideUnlessShownAgain closes only if the count is still the same.

Take a popup shown once, so showCount is 1, and a cancel callback that shows a follow-up in it. Today the callback refills the popup and the next line hides it, so the user sees nothing. With the count, the handler holds 1, InitOnEnable raises it to 2, the values differ and the popup stays. If the callback shows nothing, the handler compares 1 with 1 and calls Hide just as it does now.

The unpriced video goes the same way. With a VedioPrice of 0, the tip "该视频暂未设置价格" is requested and the closing call follows immediately. Under the new lines the request moves the count on, so the tip remains. I leave the branching and the arguments to CheckPaycallBack alone; only the last step of OnTryToSeeFun differs. With no video detail at all, nothing touches the count and the popup closes.

Letting two popup objects exist for the rest of one frame raises questions that the present lines never had to answer. HideImmidiate clears the static reference whoever is calling. A second call on the old popup, after its successor is up, would therefore drop the reference to the successor. I make it clear the reference only when it points at its own object, and I skip the whole block once isClosing is set.

The manager's PayMediaOpen flag needs the same care. At present it goes to false at the end of every HideImmidiate call, even a repeated one on an object already destroyed. That is right when nothing else is up and wrong when a successor is. I tie it to the static reference: if that is null after the block, no popup is live and the flag is cleared; if it names another popup, the flag is left for that one to manage. An ordinary close still ends with the reference null, so it still clears the flag.

The toast is the least obvious part. OnDestroy calls SendOnClearToast, and it runs at the end of the frame, after a successor has already sent its own tip. The new window would be visible with its toast wiped. So OnDestroy now checks whether the static reference names a live object other than its own and leaves the toast alone in that case. On a plain close the reference is null, and on a scene unload it is probably still this object, so both still clear it. The observer is removed in every case.

Both popups are also registered as notification observers for that short overlap, since each one adds its own Hide in Awake. RemoveObsever receives the old instance's Hide, which as a delegate is distinct from the new instance's. That should be safe provided the notification centre compares whole delegates and not just method names, and this still has to be checked.

Tests should pin down both orders. One should have a cancel callback show a popup and assert that it survives past the end of the frame, and a twin with an empty callback should assert that it closes. Another should close first, show again in the same frame, and check that the popup is a different object from the old one, that PayMediaOpen is whatever the show request made it, and that the new toast isn't cleared. A last one should call HideImmidiate twice on the old popup with a successor up and confirm that the successor is still the one referenced.

@@ -52,6 +52,16 @@
     /// Cleared for one second after a Hide, so repeated Hide calls in that time return early.
     /// </summary>
     private bool IsCanClick = true;
+    /// <summary>
+    /// Set once HideImmidiate has asked Unity to destroy this popup. The object lives on until the
+    /// end of the frame and must not be shown again in that time.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// Counts the runs of InitOnEnable on this popup, so a button handler can tell whether new
+    /// content was put into it during the handler's own call.
+    /// </summary>
+    private int showCount = 0;
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so this must run only once per instance; Awake is
@@ -135,15 +145,27 @@
         paymediawarning.transform.localPosition = mvet;
     }
 
+    /// <summary>
+    /// True for a popup object that has been closed and only waits for the end of the frame to be
+    /// destroyed.
+    /// </summary>
+    static bool IsClosingPopup(GameObject popup)
+    {
+        PayMeidaWarningView view = popup.GetComponent<PayMeidaWarningView>();
+        return view != null && view.isClosing;
+    }
+
     static void InitWindow()
     {
         if (paymediawarning == null)
         {
-            paymediawarning = GameObject.Find("PayMediaWarningView");
-            if (paymediawarning != null)
+            // A popup closed earlier in this frame can still be found by name. Reusing it would
+            // lose the new content when the object is destroyed, so a fresh one is created then.
+            GameObject found = GameObject.Find("PayMediaWarningView");
+            if (found != null && !IsClosingPopup(found))
             {
                 // When found by name, the existing object is reused as is.
-                PayMeidaWarningView.paymediawarning.GetComponent<PayMeidaWarningView>();
+                paymediawarning = found;
             }
             else { 
 				paymediawarning = RallaLia.UI.UITools.AddChildFromRes(null, RallaLia.AutoResourceDefine.PayMediaWarningView);
@@ -182,6 +204,7 @@
         // The argument "01" gives the start and end alpha as two digits, so the mask fades from 0
         // to 1.
         StartCoroutine("SliderAlpha", "01");
+        showCount++;
         // Re-opens the Hide gate in case a previous Hide left it closed.
         IsCanClick = true;
         DisappearWindow();
@@ -267,6 +290,7 @@
     /// </summary>
     public void OnTryToSeeFun()
     {
+        int shownBefore = showCount;
         // With no video detail set, nothing plays and the popup simply closes.
         if (Singleton<PayMediaWarningManager>.Instance.PayMentVedioDetail != null)
         {
@@ -285,7 +309,8 @@
                 Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Pay_CommondTip, "该视频暂未设置价格", 3);
             }
         }
-        Hide();
+        // The tip requested above may already be showing in this same popup.
+        HideUnlessShownAgain(shownBefore);
     }
 
 
@@ -314,21 +339,36 @@
     public void ClickConfirmBtn()
     {
         // Confirm closes the popup before running the manager's callback; cancel, below, runs its
-        // callback first and then closes.
+        // callback first and then closes, unless the callback has shown something new.
         Hide();
         Singleton<PayMediaWarningManager>.Instance.ConfirmBtnCallback();
     }
 
     public void ClickCancelBtn()
     {
+        int shownBefore = showCount;
         Singleton<PayMediaWarningManager>.Instance.CancelBtnCallBack();
-        Hide();
+        HideUnlessShownAgain(shownBefore);
     }
 
     public void BuySuccessToContinuePlay()
     {
+            int shownBefore = showCount;
             Singleton<PayMediaWarningManager>.Instance.PayToPlayVedio();
+            HideUnlessShownAgain(shownBefore);
+    }
+
+    /// <summary>
+    /// Closes the popup after a button action, but keeps it when the action itself has put new
+    /// content into it.
+    /// </summary>
+    /// <param name="shownBefore">value of showCount before the action ran</param>
+    private void HideUnlessShownAgain(int shownBefore)
+    {
+        if (showCount == shownBefore)
+        {
             Hide();
+        }
     }
 
     /// <summary>
@@ -434,25 +474,40 @@
 	//隐藏这个对象.
     public void HideImmidiate()
     {
-        // Unity's overloaded equality makes this false once the component is destroyed, so a
-        // repeated call skips the clearing and the Destroy.
-        if (null != this)
-        {
+        // Unity's overloaded equality makes the first test false once the component is destroyed;
+        // isClosing covers the rest of the frame before that. A repeated call skips the clearing
+        // and the Destroy.
+        if (null != this && !isClosing)
+        {
+            isClosing = true;
             // Clearing the static reference makes the next ShowTipPanel look up or create a new
-            // popup instead of using the destroyed one.
-            paymediawarning = null;
+            // popup instead of using the destroyed one. A popup that has already taken over keeps
+            // its reference.
+            if (paymediawarning == this.gameObject)
+            {
+                paymediawarning = null;
+            }
             UnityEngine.Object.Destroy(this.gameObject);
         }
         Debug.Log("进入隐藏");
-        // Runs even when the object was already destroyed, so the manager's open flag is always
-        // cleared.
-        Singleton<PayMediaWarningManager>.Instance.PayMediaOpen = false;
+        // Runs even when the object was already destroyed, so the manager's open flag is cleared
+        // whenever no other popup has taken over.
+        if (paymediawarning == null)
+        {
+            Singleton<PayMediaWarningManager>.Instance.PayMediaOpen = false;
+        }
     }
 
     void OnDestroy()
     {
-        // Removes any toast left by InitOnEnable and unregisters the observer added in Awake.
-        APPMessageOperate.getInstace().SendOnClearToast();
+        // Removes any toast left by InitOnEnable and unregisters the observer added in Awake. This
+        // runs at the end of the frame, so a popup shown since the close has already sent its own
+        // toast, and that one must stay.
+        bool replaced = paymediawarning != null && paymediawarning != this.gameObject;
+        if (!replaced)
+        {
+            APPMessageOperate.getInstace().SendOnClearToast();
+        }
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.UPDATE_MAINCANVAS_EVENT, Hide);
     }
     #endregion
